The tutorial can only be paged with its on-screen previous and next buttons. On phones, players expect to swipe sideways between pages and to use the hardware back key. Today a horizontal swipe across the panel does nothing, and the back key is not read at all while the tutorial is open. Please add swipe paging and back-key support. A quick left swipe should go forward and a right swipe should go back, at any screen resolution. The back key should act like the previous button. These must behave exactly like the buttons, including closing and marking the tutorial as seen past the last page.

Paging in this controller happens in one place, OnTeachPageBtn(int value). It adds the step to teachPageIndex. When the index reaches teachPage.Length, it shows the banner, sets the seen flag through K_ClientData.instance.SetTeach(true), hides teachPanel and plays the button sound. When the index goes negative it clamps it back to zero and does nothing else. Otherwise it refreshes the page and plays the sound. The button wiring in the program calls this with 1 and -1 for "next" and "prev". There is no other route in, so the panel has no gesture input of its own and nothing reads the back key.

That is the gap. A paged tutorial on a touch device invites a sideways swipe. Android's back key is the usual way to step back through a flow like this. Both are missing, so a player who swipes sees nothing happen. The fix belongs in this class because it owns the page index and the panel. The gestures are just more ways of asking for a step of +1 or -1.

The main design choice is to route every gesture through OnTeachPageBtn instead of changing teachPageIndex directly. That handler already holds all the rules: clamping at zero, the close-past-the-end path that records the tutorial as seen and restores the banner, and the sound. If swipe code changed the index itself, it would have to copy that logic, and sooner or later the copy would drift. So the new code only needs to turn raw input into a step of +1, -1 or 0.

Input is polled in a new Update method. The first thing it checks is teachPanel.activeSelf. While the panel is hidden it clears any half-finished press and returns. This matters because the component stays alive after the tutorial closes, and swipes elsewhere in the game must not reopen or advance it. It also means that a press that started just before the panel closed cannot finish later as a page turn.

The back key arrives as KeyCode.Escape. I call OnTeachPageBtn(-1) for it, which gives it exactly the previous button's behaviour. On the first page the handler clamps back to zero with no refresh and no sound, so the back key is silently ignored there. That is the same as pressing "prev" on page one. I prefer that to closing the tutorial from the first page. The only existing way to finish the tutorial is to go past the last page, and closing early would raise the question of whether the seen flag should be set, which the task does not ask to change. The settings screen probably reads the back key too. Whether that causes a double reaction while the tutorial sits over settings still has to be checked, but it is outside this class.

For swipes, one pitfall is that Unity, by default, also reports simulated mouse events for the first finger on touch devices. Reading both Input.GetTouch(0) and the mouse buttons would count every swipe twice and jump two pages. So Update reads touches when Input.touchCount is above zero. It falls back to the mouse only when Input.touchSupported is false, which covers the editor and desktop builds. On a touch device the mouse path never runs.

The touch path is a small switch on the phase of the first touch. Began starts a swipe and Ended judges it. Canceled drops it, because a cancelled touch (an incoming call, say, or the OS taking the gesture) should not turn a page. The mouse path uses GetMouseButtonDown(0) and GetMouseButtonUp(0) in the same way. Both feed one pair of helpers. BeginSwipe stores the start position and Time.unscaledTime. EndSwipe does nothing unless a swipe is in progress, then clears it and asks GetSwipeStep for a step. I use unscaled time because the game may pause with timeScale set to zero, and the tutorial must keep working then.

GetSwipeStep applies three tests. The press must last no longer than maxSwipeTime (0.5 seconds by default). The horizontal travel must be at least Screen.width times swipeDistanceRatio (0.15 by default). The horizontal travel must also be strictly greater than the vertical travel. A fixed pixel threshold would feel very different on a 720-pixel-wide phone than on a 1440-pixel-wide one, which is why the distance is a share of the screen width. The direction follows the usual convention: moving the finger left (negative x) brings in the next page, so it returns +1. Moving right returns -1.

Two examples, each on a screen 1080 pixels wide, so the distance threshold is 162 pixels. A press at (900, 800) released at (300, 820) after 0.25 seconds gives a delta of (-600, 20). The time is under 0.5, the horizontal travel of 600 clears 162 and beats the 20 vertical, and x is negative. The step is +1, so OnTeachPageBtn(1) runs and the next page appears with the button sound. Today the same gesture does nothing at all. The second example is a tap on the next button, pressed at (980, 150) and released at (984, 152). That gives a horizontal travel of 4, well under 162, so the step is 0. Only the button's own click turns the page, and it turns it once.

Some edge cases follow from going through the handler. A left swipe on the last page steps the index to teachPage.Length, so the tutorial closes, the seen flag is set and the banner comes back, exactly as with the next button. A right swipe on the first page is clamped. A slow drag, or a mostly vertical one such as a scroll attempt, is ignored. A release with no matching press is also ignored, because EndSwipe checks isSwiping first. That covers the mouse-up of the click in the settings screen that calls OpenTeach. OpenTeach also clears isSwiping alongside resetting teachPageIndex, so a reopened tutorial always starts with no stale press.

The two tuning values are public fields with initialisers, in line with the other public fields here. A component added at runtime with AddComponent gets these defaults without any extra wiring. An inspector can still adjust them per scene. The names and behaviour of teachPanel, teachPage, teachTexts, OpenTeach and OnTeachPageBtn stay as they are, so the existing button wiring and any code that reads which page object is active keep working unchanged.

Several comments need to change with this. The file header says page buttons step through the pages, and it should now mention swipes and the back key. The comment inside OnTeachPageBtn should say that gestures use the same path. teachPanel gets a short note saying input is only read while it is active. The comment on teachPageIndex, which says OnTeachPageBtn keeps it at zero or above, stays true because gestures never touch the index directly.

A test should fix GetSwipeStep's table: a fast long left swipe gives +1, a fast long right swipe gives -1, a swipe just under the width share gives 0, one slower than maxSwipeTime gives 0, and one with equal horizontal and vertical travel gives 0, since the comparison is strict. At the behaviour level, it should check that a left swipe on the last page closes the panel and sets the seen flag, that the back key on page one leaves the index at zero, and that while the panel is hidden neither swipes nor the back key change anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged tutorial that opens by itself at Start until client data marks it as seen. Page
- * buttons step through the pages, and stepping past the last page closes it, records it as seen
- * and restores the banner. Each page turn shows one page object. It then lays out a shared pool of
+ * buttons, quick horizontal swipes and the back key step through the pages, and stepping past the
+ * last page closes it, records it as seen and restores the banner. Swipes and the back key go
+ * through the same handler as the buttons. Each page turn shows one page object. It then lays out a shared pool of
  * Text components from that page's row of mTeachTextData, setting localized text, position, font
  * size and alignment, and turns off unused texts.
  */
@@ -10,6 +11,9 @@
 
 public class TeachCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Root of the tutorial. Swipes and the back key are only read while it is active.
+    /// </summary>
     public GameObject teachPanel;
     /// <summary>
     /// Page objects, indexed in the same order as the rows of mTeachTextData.
@@ -23,6 +27,21 @@
     /// Index of the visible page, kept at zero or above by OnTeachPageBtn.
     /// </summary>
     private int teachPageIndex;
+    /// <summary>
+    /// Minimum horizontal travel for a swipe to turn a page, as a fraction of Screen.width so the
+    /// gesture feels the same at any resolution.
+    /// </summary>
+    public float swipeDistanceRatio = 0.15f;
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a swipe. Slower drags are ignored.
+    /// </summary>
+    public float maxSwipeTime = 0.5f;
+    /// <summary>
+    /// True between a press that began while the panel was open and its release.
+    /// </summary>
+    private bool isSwiping;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
 
     /// <summary>
     /// One row per page, with columns for localization tag, text index, anchored x and y, font size
@@ -112,12 +131,39 @@
             OpenTeach();
     }
 
+    private void Update()
+    {
+        // Input is only read while the tutorial is on screen; a press that was in progress when
+        // the panel closed is dropped.
+        if (!teachPanel.activeSelf)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        // The Android back key maps to Escape and behaves like the previous-page button, so on the
+        // first page it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            isSwiping = false;
+            OnTeachPageBtn(-1);
+            return;
+        }
+
+        // Touch devices also report simulated mouse events for the first finger, so the mouse is
+        // only read where touch is not supported to avoid turning two pages per swipe.
+        if (Input.touchCount > 0) UpdateTouchSwipe(Input.GetTouch(0));
+        else if (!Input.touchSupported) UpdateMouseSwipe();
+    }
+
     public void OpenTeach()
     {
         // The banner is hidden for the whole tutorial and shown again when it closes.
         K_AdmobCtrl.instance.HideBanner();
         // Always restarts from the first page, even when reopened from settings.
         teachPageIndex = 0;
+        // A press left over from before the panel opened must not finish as a page turn.
+        isSwiping = false;
         UpdateTeachPage();
         teachPanel.SetActive(true);
     }
@@ -125,7 +171,8 @@
     public void OnTeachPageBtn(int value)
     {
         // With 6 pages, stepping +1 from index 5 gives 6, which closes the tutorial. Stepping −1
-        // from 0 is clamped back to 0 with no refresh and no sound.
+        // from 0 is clamped back to 0 with no refresh and no sound. Swipes and the back key call
+        // in here too, so they share the clamping, closing, seen flag and sound.
         teachPageIndex += value;
         if (teachPageIndex >= teachPage.Length)
         {
@@ -187,6 +234,67 @@
             else teachTexts[i].enabled = false;
         }
     }
+
+    /// <summary>
+    /// Tracks the first finger: a swipe starts when it touches down and is judged when it lifts.
+    /// A cancelled touch never turns a page.
+    /// </summary>
+    private void UpdateTouchSwipe(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginSwipe(touch.position);
+                break;
+            case TouchPhase.Ended:
+                EndSwipe(touch.position);
+                break;
+            case TouchPhase.Canceled:
+                isSwiping = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mouse drag with the left button, for the editor and desktop builds.
+    /// </summary>
+    private void UpdateMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0)) BeginSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0)) EndSwipe(Input.mousePosition);
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        isSwiping = true;
+        swipeStartPos = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        // A release without a matching press, such as the click that opened the panel, is ignored.
+        if (!isSwiping) return;
+        isSwiping = false;
+
+        int step = GetSwipeStep(position - swipeStartPos, Time.unscaledTime - swipeStartTime);
+        // Goes through the button handler so clamping, closing, the seen flag and the sound stay
+        // the same as for the page buttons.
+        if (step != 0) OnTeachPageBtn(step);
+    }
+
+    /// <summary>
+    /// Returns +1 for a quick swipe to the left (next page), −1 for one to the right (previous
+    /// page) and 0 when the gesture is too slow, too short or mostly vertical.
+    /// </summary>
+    private int GetSwipeStep(Vector2 delta, float duration)
+    {
+        if (duration > maxSwipeTime) return 0;
+        float absX = Mathf.Abs(delta.x);
+        if (absX < Screen.width * swipeDistanceRatio) return 0;
+        if (absX <= Mathf.Abs(delta.y)) return 0;
+        return delta.x < 0 ? 1 : -1;
+    }
 }
 
 /// <summary>
